Setting a material on a grouped hole only ever reaches its first child, so the remaining children keep their old material. Callers should be able to ask for the material to go to every renderable child, while existing calls keep behaving exactly as they do now.

SetMaterial advances the children iterator once, and applies the material only if that first element is non-null and renderable. Nothing moves the iterator further, so a caller who wants the whole grouped hole in one material has to walk the children separately. The header comment describes this first-child rule as deliberate, and callers probably depend on it, so I treat the need as a missing choice and not as a wrong default.

I add an overload of SetMaterial with a trailing boolean, allChildren, and let the three-argument override call it with false. Simply looping in the override would change the result of every present call on a hole with a renderable later child. Falling through to the first renderable child would also alter today's behaviour, and could put the material on a child the caller did not mean. Keeping both paths in one loop means the null and IsRenderable checks are written once.

Take three renderable children and a material named "Steel". Today only the first child receives it; the three-argument call still gives that, because the loop breaks after one element, and passing true sets it on all three. If the first child is not renderable but the second is, today's call changes nothing and still will, while true skips the first and sets the second. With no iterator or no children, both forms do nothing.

The break has to sit outside the renderable check, otherwise the default call would drift on to later children; a test should pin that case as well as the two above. Each child is reached through its three-argument SetMaterial, so a nested grouped hole applies its own default. Reading stays with the first child, so the header comment needs only its claim about later children qualified. It still has to be checked that the iterator tolerates a child being modified between steps.

@@ -1,7 +1,8 @@
 /*
  * A Cell variant that is always renderable and sends material reads and writes to its first child.
  * GetMaterialInfo and SetMaterial each look only at the first element the children iterator
- * yields, so later children are neither read nor changed. Its children report that they cannot
+ * yields, so later children are neither read nor changed, unless the SetMaterial overload is
+ * told to cover all children. Its children report that they cannot
  * take material attachments, while the grouped hole itself takes Cell's answer.
  */
 namespace Bentley.Internal.MicroStation.Elements
@@ -56,15 +57,26 @@
         [ComVisible(false)]
         public override void SetMaterial(string materialName, string palette, ulong templateId)
         {
+            this.SetMaterial(materialName, palette, templateId, false);
+        }
+
+        [ComVisible(false)]
+        public void SetMaterial(string materialName, string palette, ulong templateId, bool allChildren)
+        {
             IIterator childrenIterator = base.GetChildrenIterator();
-            if ((null != childrenIterator) && childrenIterator.MoveNextElement())
+            while ((null != childrenIterator) && childrenIterator.MoveNextElement())
             {
                 Element currentElement = childrenIterator.CurrentElement;
-                // A first child that is not renderable is left untouched and no later child is
-                // tried, so the call changes nothing in that case.
+                // A child that is not renderable is left untouched.
                 if ((null != currentElement) && currentElement.IsRenderable)
                 {
                     currentElement.SetMaterial(materialName, palette, templateId);
+                }
+                // Unless all children are asked for, no later child is tried, even when the
+                // first one was left untouched.
+                if (!allChildren)
+                {
+                    break;
                 }
             }
         }
